A leave record accepts any combination of values and can say nothing about whether they fit together. A period can end before it starts, and the day count can exceed the calendar days it covers or be negative. A handler or registrar can be named without an id, a record can be marked registered with no date, and state codes can fall outside the documented ones. Callers should be able to ask a record which of its properties are in conflict, and how many calendar days its period touches. Assigning and reading properties must keep working exactly as now, including for bad old data.

The class is a plain holder. Its header says that each property stores its value unchanged and that no day count, balance or state is derived or checked. The field comments go further and name the consequences: StartTime and EndTime are unordered, a period and a day count can disagree, and a name need not belong to its id. So the weaknesses are already written down, but a caller who cares about them has to work out each rule again from prose.

The need is for one place that knows what a contradictory leave record looks like. That knowledge belongs to this type, because it rests on how its own fields relate: two dates, a decimal count, two name and id pairs, and two small integer codes. Screens and reports that want to warn about a bad row could then ask the same question and get the same answer.

I do not want to put checks into the setters. The header promises that the record can be filled from its sibling member by member, and in that kind of filling StartTime may arrive before EndTime or after it. A setter that compared the two would depend on assignment order. It would also reject rows that are already wrong, and those are exactly the rows somebody needs to load and look at. The check therefore runs only on request and changes nothing.

I also choose methods over read-only properties. The class exists to have its members matched one to one with another class, and code that fills or serializes such objects often walks the public properties by reflection. An extra property could turn up there as a column nobody has. A method avoids that risk, and since no instance field is added, the serialized shape of the object stays as it is too.

For the result I settle on a list of property names, in a fixed order, each at most once, and empty when nothing conflicts. A bare true or false would not tell a form which box to mark, and ready-made sentences would fix wording and language inside a model class. A name such as LeaveDay is stable and lets the caller choose the text. The list type needs System.Collections.Generic, so that import joins System at the top.

The day count needs the most care. Demanding that LeaveDay equal the length of the period would be wrong, because weekends, holidays and half days all make the count legitimately smaller. What cannot be right is a count larger than the number of calendar days the period touches, or a count below zero. So I derive that number of days, counting both the first and the last, and use it only as an upper bound. GetPeriodDays exposes it, since it is useful in its own right.

Take a record with StartTime 1 March 2024, EndTime 3 March 2024 and LeaveDay 5. Today the three values sit side by side and nothing about the object hints at trouble. With the new methods GetPeriodDays gives 3, and FindConflicts gives a list holding just LeaveDay, because 5 is greater than 3. Change LeaveDay to 2.5 and the list is empty, which is right for leave that includes a half day.

Now take StartTime 1 March 2024 and EndTime 28 February 2024. The difference is minus two days, plus one is minus one, so GetPeriodDays returns null rather than a meaningless negative number. FindConflicts lists EndTime. LeaveDay is then judged only for being negative, because a comparison with a null bound is false. That is the behaviour I want: one mistake in the dates should not also accuse a count that may be perfectly good.

I compare dates without the time of day. An end value may well be a bare date, meaning midnight, while the start carries an hour, and comparing the full values would then call an ordinary one-day leave reversed. The price is that a same-day period from 14:00 to 09:00 goes unreported. For a check that people should trust, I prefer missing that case to flagging good records, and the comment on the date fields says that the comparison is by date.

For the two people, the existing comment admits that nothing checks a name against its id. This class still cannot do that, since it would need a lookup. What it can see is a name with no id at all, and it reports TransactManId or RegisterManId for that. The reverse, an id with no name, I leave alone because the name can probably be looked up from the id. An id made only of spaces counts as present, which keeps the rule simple.

The codes get named constants beside the check, so that the bounds are not bare numbers in a condition. RegisterState is reported below 0 or above 2, and BeOnLeave below 1 or above 2. Null means not set and is never reported, which follows from comparisons on nullable values being false. A state of 1, registered, with no RegisterDate lists RegisterDate. I do not insist on the reverse, a date on a record that is not registered, because I am not sure that date is never filled earlier.

Some fields stay out on purpose. RealLeaveDay is only checked for being negative, since somebody may really have been away longer than planned. The annual leave figures are not checked at all: whether one must bound the other depends on how they are filled, and I would have to confirm that before calling any pair contradictory. A rule based on a guess would do more harm than a missing one.

Several comments become incomplete or false once the record can check itself. The header's claim that nothing is derived or checked has to be narrowed to assignment, and the notes on the dates, on the names and ids, and on the two codes should each say what is reported. They must also keep saying that the setters accept anything, because that remains true and callers probably rely on it.

Tests should pin an empty list for a newly constructed record, the 5 against 3 case, 2.5 in the same period, a count exactly equal to the period's days, and a reversed period giving null days and only EndTime. They should cover RegisterState at 0, 2 and 3, BeOnLeave at 0, 1 and 2, a name with and without its id, and state 1 with and without a date. One more should set several conflicts together and check the order, and that every property still reads back as assigned.

@@ -1,9 +1,11 @@
 /*
  * Holds a leave record with exactly the same fields, names and types as Tb_Pm_Leave, so either can
  * be filled from the other member by member. As in that class, each property stores its value
- * unchanged in a private field. No day count, balance or state is derived or checked here.
+ * unchanged in a private field. Assigning a property derives and checks nothing. GetPeriodDays and
+ * FindConflicts read the stored values on request, report what they find and change none of them.
  */
 using System;
+using System.Collections.Generic;
 namespace ELBELIA.Model.Pm
 {
     /// <summary>
@@ -30,7 +32,8 @@
 		private string _rolecode;
 		/// <summary>
 		/// StartTime and EndTime are optional and unordered. LeaveDay is not computed from them, so
-		/// a period and a day count can disagree.
+		/// a period and a day count can disagree. FindConflicts compares the two by date, without
+		/// the time of day, and reports a reversed period or a day count too large for it.
 		/// </summary>
 		private DateTime? _starttime;
 		private DateTime? _endtime;
@@ -52,7 +55,7 @@
 		private DateTime? _transactdate;
 		/// <summary>
 		/// The names and ids for handling and registering are stored apart, and nothing checks that
-		/// a name belongs to its id.
+		/// a name belongs to its id. FindConflicts only reports a name that has no id at all.
 		/// </summary>
 		private string _transactman;
 		private string _accessorypath;
@@ -74,7 +77,8 @@
 		private string _registermanid;
 		/// <summary>
 		/// _registerstate accepts any int or null, and values beyond the listed ones are kept as
-		/// given.
+		/// given. FindConflicts reports such values, and also a registered record without a
+		/// RegisterDate.
 		/// </summary>
 		private int? _registerstate;
 		private decimal? _realleaveday;
@@ -84,7 +88,8 @@
 		/// </summary>
 		private string _registerflowid;
 		/// <summary>
-		/// _beonleave is int?, so a null value matches neither documented state.
+		/// _beonleave is int?, so a null value matches neither documented state. FindConflicts
+		/// takes null as not set and reports only other undocumented values.
 		/// </summary>
 		private int? _beonleave;
         private string _leaveflowid;
@@ -329,5 +334,84 @@
             get { return _leaveflowid; }
         }
         #endregion Model
+
+        #region Check
+        /// <summary>
+        /// The documented codes: RegisterState is 0 applied, 1 registered, 2 confirmed as not
+        /// registered; BeOnLeave is 1 away from the post, 2 at the post.
+        /// </summary>
+        private const int RegisterStateApplied = 0;
+        private const int RegisterStateRegistered = 1;
+        private const int RegisterStateNotRegistered = 2;
+        private const int BeOnLeaveAway = 1;
+        private const int BeOnLeaveAtPost = 2;
+        /// <summary>
+        /// The calendar days touched by the period, counting both the first and the last day. Null
+        /// when either end is missing or the period ends on an earlier date than it starts.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            if (!_starttime.HasValue || !_endtime.HasValue)
+            {
+                return null;
+            }
+            int days = (_endtime.Value.Date - _starttime.Value.Date).Days + 1;
+            if (days < 1)
+            {
+                return null;
+            }
+            return days;
+        }
+        /// <summary>
+        /// Lists the names of the properties whose values conflict with the rest of the record or
+        /// with their documented codes, each at most once and always in the same order. The list is
+        /// empty when no conflict is found. Values that are not set are not compared.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (_starttime.HasValue && _endtime.HasValue && _endtime.Value.Date < _starttime.Value.Date)
+            {
+                conflicts.Add("EndTime");
+            }
+            // Weekends and half days make a smaller count legitimate, so only a larger one is wrong.
+            if (_leaveday < 0 || _leaveday > GetPeriodDays())
+            {
+                conflicts.Add("LeaveDay");
+            }
+            if (_realleaveday < 0)
+            {
+                conflicts.Add("RealLeaveDay");
+            }
+            if (HasNameOnly(_transactman, _transactmanid))
+            {
+                conflicts.Add("TransactManId");
+            }
+            if (_registerstate < RegisterStateApplied || _registerstate > RegisterStateNotRegistered)
+            {
+                conflicts.Add("RegisterState");
+            }
+            if (_registerstate == RegisterStateRegistered && !_registerdate.HasValue)
+            {
+                conflicts.Add("RegisterDate");
+            }
+            if (HasNameOnly(_registerman, _registermanid))
+            {
+                conflicts.Add("RegisterManId");
+            }
+            if (_beonleave < BeOnLeaveAway || _beonleave > BeOnLeaveAtPost)
+            {
+                conflicts.Add("BeOnLeave");
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// An id without a name is accepted, because the name can be looked up from it.
+        /// </summary>
+        private static bool HasNameOnly(string name, string id)
+        {
+            return !string.IsNullOrEmpty(name) && string.IsNullOrEmpty(id);
+        }
+        #endregion Check
 	}
 }
